When an existing task in one of the three custom modes is opened for editing, the window shows none of its stored settings. The custom radio button is unchecked, its panels are hidden, and the hour, minute, count, interval and weekday controls sit at their defaults. If the user picks that mode again to adjust one value, every other value is silently replaced by the defaults. Editing a custom task should open with its mode selected and all its controls showing the saved values, so a small change does not wipe out the rest. Preset modes behave as before.

The constructor loads the stored task when an id is given, so the task keeps its saved values as long as the user never touches a radio button. That is what the comment about keeping the original settings means. The controls never learn about those values. InitComboBox fixes the starting selections: comboBox1, 3, 4, 5, 6, 7 and 8 at index 0, comboBox2, 9 and 11 at index 1. Nothing later moves them. The weekday boxes in panel3 and panel5 start unchecked. No radio button is checked for the stored mode either.

This matters because of how RadioButton_Checked works. For a custom tag it calls ChangeTimerTaskInfo, which resets every field, including days. It then calls xxChanged, xxxChanged or xxxxChanged, which read the combo boxes and checkboxes back into the task. Suppose a stored interval task has hour 1, minute 30 and content "每1小时30分播放1次". If the user re-selects the custom interval mode just to look at it, xxChanged reads comboBox1 at 0 and comboBox2 at 1. The task becomes hour 0, minute 1 and "每0小时1分播放1次". A daily task with "周一、三" loses its days entirely, because no box is checked and everyDay collapses to "".

The fix is to feed the stored values back into the controls when an existing task is opened, and then check the matching custom radio button. The guard on isEditRadioButton makes this safe. Until a custom button is checked, all three Changed methods return at once. Setting SelectedIndex or IsChecked on the controls fires their handlers, but the handlers do nothing, so I can preset every control without touching the task. Checking the button afterwards runs the normal RadioButton_Checked path. That path shows the right panels, sets isEditRadioButton and rebuilds the task and the label from controls that now hold the stored values.

I considered writing the stored values into the task and the labels directly, without going through RadioButton_Checked. That would duplicate the visibility and label logic and still leave the panels hidden. The existing handler already does exactly what a user click does. Reusing it keeps one code path. Leaving the radio buttons alone and only presetting the combo boxes would also be weaker. The user would still see the placeholder texts and hidden panels, with no sign of which mode the task uses.

Mapping values to controls is simple because every list is built so that the index follows from the value. For hours and minutes the index equals the value. comboBox11 covers 0 to 119 minutes, also at index equal to value. comboBox5 holds 1 to 5, so its index is times minus one. A small helper sets SelectedIndex only when the value lies inside the box's item range. A stored count of 0 or 7, for example, leaves the box at its default instead of throwing. I assume hour, minute, times and Interval are plain ints. hour and minute certainly are, since they go into a TimeSpan constructor. times and Interval are probably ints too, given how they are assigned.

Weekdays need a second helper that takes the panel and the stored days text. The text comes from xxxChanged or xxxxChanged. It is "" when no day was ticked, "每天" when all seven were, and otherwise "周" followed by day names joined with "、", such as "周一、三". I strip the leading "周", split on "、", and check each CheckBox whose label, with "周" removed, appears in that array. Splitting avoids the substring pitfalls a Contains test would have. For "每天" every day box is checked. The select-all box, whose label ends up as "全选", is skipped. Rebuilding seven ticked days then gives "周一、二、三、四、五、六、日", which the existing Replace turns back into "每天". An empty days text leaves every box unchecked, matching what was saved.

Where the call goes matters. It has to come after audioLen is set, because xxxxChanged uses audioLen when it counts plays. If it ran before that, a time-window task would be recomputed with an audio length of 0. So the call goes at the very end of the constructor, after _groups, and only when an id is given. When the id matches nothing, the task is still the default one with no indexRButton. None of the three tags match, and nothing happens. New tasks created from the dub page pass a null id, so they are unaffected.

Take a stored time-window task from 8:00 to 9:00 with interval 10 and days "周一、二". Today, re-selecting that mode gives 0:00 to 0:01, interval 1 and no days. With the restore, the window opens showing that mode. comboBox6 to 9 are at 8, 0, 9, 0 and comboBox11 at 10, with Monday and Tuesday ticked in panel5. With a 95 second file, xxxxChanged recomputes times as 3600 / (95 + 600) + 1, which is 6. The content becomes "周一、二8时0分-9时0分间隔10分钟播放1次".

There is one visible side effect. Opening a custom task now runs ChangeTimerTaskInfo and the Changed method right away, so content, days and times are rebuilt from the controls. Normally that reproduces the stored values. For the time-window mode, times is recalculated from the current audio length, which is the right value anyway. ChangeTimerTaskInfo also resets status to true. OkBtn_Click decides status from stopCBox, which the constructor sets from the stored task first, so the saved status is unchanged. Fields such as workId, title, duration, groups and id are not touched by that path.

If some custom button were already checked by default, setting IsChecked again would raise no event. In that case isEditRadioButton would already be true, and each SelectionChanged and Checked event during the restore would rebuild the task step by step. The outcome is the same. Probably no custom button is checked by default anyway. I wrap the restore in the same swallowing try/catch the rest of the file uses, so a surprising value cannot stop the window from opening. Preset tags such as "10" or "pm5" have no named buttons here, so they stay as they are.

Two comments have to change. The file header should mention that a custom-mode task gets its mode checked and its controls refilled. The note on isEditRadioButton should say that the restore depends on it staying false until the button is checked. The weekday and combo-box helpers need their own summaries too.

A test should open an existing task for each custom tag. It should check that the radio button is checked and the panels are visible. The combo boxes should sit at the stored hour, minute, count or interval, and the weekday boxes should match the days text, including "每天" and "". Saving without touching anything should write back the same hour, minute, days and content. Out-of-range stored values should leave the defaults in place without an exception.

@@ -2,7 +2,8 @@
  * Builds or edits one scheduled playback task (TimerTask) for a WAV file and saves it in a JSON
  * list stored in timer\task.txt under Config.commonApplicationData. The constructor seeds defaults
  * and fills the combo boxes. When an id is given it loads the stored task, then reads the audio
- * length from the file and the title from the SQLite "works" table. Radio-button, combo-box and
+ * length from the file and the title from the SQLite "works" table, and for a custom-mode task it
+ * checks that mode and refills its combo boxes and weekday boxes. Radio-button, combo-box and
  * checkbox handlers rewrite the task's type, times, days and display text as the user edits. The
  * three custom modes only react once their radio button has set isEditRadioButton. OkBtn_Click
  * validates the task, appends it or replaces it in the file, and broadcasts it under the "AddTime"
@@ -39,7 +40,8 @@
         /// <summary>
         /// Stays false until a custom radio button (tag "xx", "***" or "****") is checked. Until
         /// then xxChanged, xxxChanged and xxxxChanged return at once, so selection changes made
-        /// earlier leave the task untouched.
+        /// earlier leave the task untouched. RestoreCustomMode relies on this to refill the
+        /// controls of an edited task before it checks that task's custom radio button.
         /// </summary>
         private bool isEditRadioButton = false;
         /// <summary>
@@ -106,6 +108,12 @@
             _id = id;
             _isMulti = isMulti;
             _groups = groups;
+            // 修改自定义方式的任务时，把原设置填回下拉框和星期并选中对应方式。
+            // Must run after audioLen is set, because xxxxChanged uses it to count plays.
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                RestoreCustomMode();
+            }
         }
 
         /// <summary>
@@ -255,6 +263,49 @@
         }
 
         /// <summary>
+        /// For a stored task in one of the custom modes, sets the combo boxes and weekday boxes to
+        /// the stored values while isEditRadioButton is still false, then checks the mode's radio
+        /// button so RadioButton_Checked shows the panels and rebuilds the task from them. Preset
+        /// and unknown tags are left alone.
+        /// </summary>
+        private void RestoreCustomMode()
+        {
+            try
+            {
+                string tag = TimerTask_.indexRButton;
+                if ("xx".Equals(tag))
+                {
+                    SelectComboBoxIndex(comboBox1, TimerTask_.hour);
+                    SelectComboBoxIndex(comboBox2, TimerTask_.minute);
+                    xxRButton.IsChecked = true;
+                }
+                else if ("***".Equals(tag))
+                {
+                    SelectComboBoxIndex(comboBox3, TimerTask_.hour);
+                    SelectComboBoxIndex(comboBox4, TimerTask_.minute);
+                    // comboBox5 holds 1–5, so the index is one less than the count.
+                    SelectComboBoxIndex(comboBox5, TimerTask_.times - 1);
+                    RestoreDays(panel3, TimerTask_.days);
+                    xxxRButton.IsChecked = true;
+                }
+                else if ("****".Equals(tag))
+                {
+                    SelectComboBoxIndex(comboBox6, TimerTask_.hour);
+                    SelectComboBoxIndex(comboBox7, TimerTask_.minute);
+                    SelectComboBoxIndex(comboBox8, TimerTask_.hour2);
+                    SelectComboBoxIndex(comboBox9, TimerTask_.minute2);
+                    SelectComboBoxIndex(comboBox11, TimerTask_.Interval);
+                    RestoreDays(panel5, TimerTask_.days);
+                    xxxxRButton.IsChecked = true;
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
         /// The tag comes from the radio button's DataContext. HideAllPanel first collapses every
         /// panel and resets the custom labels. A custom tag then gets a starting label, shows its
         /// panels and enables editing. Preset tags keep the button's own Content as the task text.
@@ -416,6 +467,50 @@
             xxRButton.Content = "每X小时X分播放1次";
             xxxRButton.Content= "每天*时*分播放";
             xxxxRButton.Content = "每天*时*分-*时*分间隔X分钟播放1次"; 
+        }
+
+        /// <summary>
+        /// Every list's index follows from its value, so the value is used as the index. A value
+        /// outside the list leaves the current selection as it is.
+        /// </summary>
+        private void SelectComboBoxIndex(ComboBox box, int index)
+        {
+            if (index >= 0 && index < box.Items.Count)
+            {
+                box.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the day text built by xxxChanged and xxxxChanged: "每天" ticks every day box,
+        /// "周一、三" ticks the boxes labelled 周一 and 周三, and "" ticks none. The select-all box is
+        /// never ticked here.
+        /// </summary>
+        private void RestoreDays(Panel panel, string days)
+        {
+            if (string.IsNullOrWhiteSpace(days))
+            {
+                return;
+            }
+            bool allDays = "每天".Equals(days);
+            string[] dayNames = days.TrimStart('周').Split('、');
+            for (int i = 0; i < panel.Children.Count; i++)
+            {
+                UIElement element = panel.Children[i];
+                if (element is CheckBox)
+                {
+                    CheckBox cBox = (CheckBox)element;
+                    string name = cBox.Content.ToString().Replace("周", "");
+                    if ("全选".Equals(name))
+                    {
+                        continue;
+                    }
+                    if (allDays || Array.IndexOf(dayNames, name) >= 0)
+                    {
+                        cBox.IsChecked = true;
+                    }
+                }
+            }
         }
 
         private void RadioButton_Unchecked(object sender, RoutedEventArgs e)
